The three allocation notifications (amended, cancelled, created) and the amendment confirmation each declare their own parties child and each repeat the rule that it comes last, as a required element. Four copies of one ordering rule can drift apart. State it once, so each message type describes only its own content. Field names, child order, occurrence arguments and the concrete message types must stay as they are.

AllocationAmended, AllocationCancelled, AllocationCreated and AmendmentConfirmed share one shape. Each has a public `parties` field, and each InitElements calls the base, adds the message's own child, then adds `parties` with an argument of 1. Only the middle step differs: `amendments`, the `choiceTrade` pair, `trades` or `amendment`. The rule that parties closes the message is therefore written four times, and nothing ties the copies together. Someone adding a child to one of them can easily append it after `parties` and change the order of that message alone.

I want one owner for the field and its position. The obvious home is NotificationMessage, but that would give every notification a parties child, and there are probably others that should not have one. It would also add parties during the base call, ahead of the specific content. So I put an abstract class, NotificationMessageWithParties, between NotificationMessage and these four. Its InitElements runs the base setup, calls an abstract InitContent, then adds `parties`. A plain base class holding just the field would remove the declaration but leave the ordering rule repeated, which is the part worth fixing. A subclass that forgets InitContent does not compile, which suits a message that must have some content.

Take a new AllocationCreated. At present its children are `header` and `validations` from the inherited setup, then `trades`, then `parties`. Under the new lines the inherited setup still runs first, InitContent adds `trades` with 1, and the shared method adds `parties` with 1, so the sequence is the same. For AllocationCancelled, InitContent puts `trade` and `partyTradeIdentifier` into `choiceTrade` and adds that with 1 before parties follows, again as it does today.

The point needing care is initialisation, because InitElements is a virtual method that runs from the base constructor. C# runs the field initialisers of every class in the chain before any base constructor body, so `trades`, `choiceTrade` and the moved `parties` are all set by the time InitContent and the final add use them. Callers that read or fill `parties` on any of the four types still compile, since it remains a public field, now inherited. Code that walks the declared fields of a concrete type by reflection would notice the move; I think that is unlikely given that children are registered through `elements`, but it deserves a quick search. A class deriving from one of these four and overriding InitElements would still get the complete base sequence from its base call.

A test should construct each of the four messages and pin the order of its children, with parties last and the message's own child immediately before it. It should also check that the instance in `elements` is the one reachable through the `parties` field, because that is what would break if a subclass declared its own field again and hid the inherited one. The comment about header and validations already being present moves with the base call it explains, so it now covers all four types.

@@ -148,47 +148,49 @@
 
         public NotificationMessage() {}
     }
-    public class AllocationAmended : NotificationMessage {
+    public abstract class NotificationMessageWithParties : NotificationMessage {
+        public Parties parties = new Parties();
+        /// <summary>
+        /// Adds the message's own children, which stand between the inherited ones and parties.
+        /// </summary>
+        protected abstract void InitContent();
         public override void InitElements() {
-            // NotificationMessage's override has already added header and validations before these
-            // two.
+            // NotificationMessage's override has already added header and validations before these.
             base.InitElements();
+            InitContent();
+            elements.Add(parties, 1);
+        }
+    }
+    public class AllocationAmended : NotificationMessageWithParties {
+        protected override void InitContent() {
             elements.Add(amendments, 1);
-            elements.Add(parties, 1);
         }
         /// <summary>
         /// The child is tagged "amendment", though the field is named amendments.
         /// </summary>
         public TradeAmendments amendments = new TradeAmendments("amendment");
-        public Parties parties = new Parties();
 
         public AllocationAmended () {}
     }
-    public class AllocationCancelled : NotificationMessage {
-        public override void InitElements() {
-            base.InitElements();
+    public class AllocationCancelled : NotificationMessageWithParties {
+        protected override void InitContent() {
             // Either a full trade or a partyTradeIdentifier identifies the cancelled allocation,
             // grouped in choiceTrade.
             choiceTrade.Add(trade);
             choiceTrade.Add(partyTradeIdentifier);
             elements.Add(choiceTrade, 1);
-            elements.Add(parties, 1);
         }
         public FpMLChoice choiceTrade = new FpMLChoice("choiceTrade");
         public Trade trade = new Trade();
         public PartyTradeIdentifier partyTradeIdentifier = new PartyTradeIdentifier();
-        public Parties parties = new Parties();
 
         public AllocationCancelled () {}
     }
-    public class AllocationCreated : NotificationMessage {
-        public override void InitElements() {
-            base.InitElements();
+    public class AllocationCreated : NotificationMessageWithParties {
+        protected override void InitContent() {
             elements.Add(trades, 1);
-            elements.Add(parties, 1);
         }
         public Trades trades = new Trades();
-        public Parties parties = new Parties();
         public AllocationCreated () {}
     }
     public class Amendment : Event {
@@ -210,14 +212,11 @@
 		public Payment payment = new Payment();
 		public Amendment() {}
 	}
-    public class AmendmentConfirmed : NotificationMessage {
-        public override void InitElements() {
-            base.InitElements();
+    public class AmendmentConfirmed : NotificationMessageWithParties {
+        protected override void InitContent() {
             elements.Add(amendment, 1);
-            elements.Add(parties, 1);
         }
         public Amendment amendment = new Amendment();
-        public Parties parties = new Parties();
 
         public AmendmentConfirmed() {}
     }
